The quit dialog test only runs one open and close cycle, so it cannot catch an exit ad that is asked for on the first opening only, or one asked for when the dialog closes. Cover repeated opening and closing, with a clear way to count printed messages.

Right now the Escape test presses Escape twice, expecting the quit dialog to open and then close. After the loop it counts "Ad asked for: exit" once, by splitting the whole output and checking that there are two parts. That single check runs after the loop. It shows that one exit request was printed across the whole cycle, but not when it was printed. A dialog that asked on closing instead of opening would pass. So would one that stopped asking after the first time, because the test never reopens the dialog.

I want the count checked after every press, over two full rounds. Opening should bump the exit ad count, and closing should leave it unchanged. The split trick also needs a comment to explain it, and it would be copied into every later test that cares about how often something is printed. So I am moving it into a small instance method, Printed, that returns the split length minus one. It has to be an instance method because the StringWriter is per test. The method reads plainly as a count: zero when the message is absent, one when it was printed once.

The loop becomes an outer round counter from 1 to 2 wrapped around the existing open/close pass. After each step I assert that the dialog state matches and that Printed("Ad asked for: exit") equals the round number. For example, the expected counts after the four presses are 1 (opened), 1 (closed), 2 (reopened) and 2 (closed). The old check required the count to be 1 at the end of a single cycle. The new one requires 1 after the first cycle and 2 after the second, and checks each step along the way. The old comment about splitting now describes the helper's job instead, so I am dropping it from the test and giving the helper a summary.

The test still sets Engine.pressed before each Step, as today, so each press is seen the same way. The Quit call and the Engine.quit assertion stay at the end unchanged. No existing check is loosened: the single-cycle expectation is still asserted, at the end of round one.

@@ -45,6 +45,14 @@
 			Engine.Step();
 	}
 
+	/// <summary>
+	/// Counts how many times the message appears in this test's console output.
+	/// </summary>
+	int Printed(string message)
+	{
+		return output.ToString().Split(message).Length - 1;
+	}
+
 	[Fact]
 	public void MenuStartAsksForTheBannerAndTicksTheSavedControls()
 	{
@@ -58,14 +66,14 @@
 	public void EscapeOpensTheQuitDialogWithTheExitAdAndClosesItWithout()
 	{
 		var menu = Load<MainMenu>("MainMenu");
-		foreach (bool open in new[] { true, false }) {
-			Engine.pressed = KeyCode.Escape;
-			Engine.Step();
-			Assert.Equal(open, menu.quitDialog.activeSelf);
-		}
-		// Splitting on the message gives two parts when it was printed once, so only opening the
-		// dialog asks for the exit ad.
-		Assert.Equal(2, output.ToString().Split("Ad asked for: exit").Length);
+		// Two rounds of open and close: every opening asks for the exit ad and no closing does.
+		for (int round = 1; round <= 2; round++)
+			foreach (bool open in new[] { true, false }) {
+				Engine.pressed = KeyCode.Escape;
+				Engine.Step();
+				Assert.Equal(open, menu.quitDialog.activeSelf);
+				Assert.Equal(round, Printed("Ad asked for: exit"));
+			}
 		menu.Quit();
 		Assert.True(Engine.quit);
 	}
